The text helpers get very slow on large inputs. ReplaceText, the two line wrappers, both ClearHex overloads and HexToBytes build their output by repeatedly concatenating strings or by growing an array one element at a time. Their cost rises with the square of the input size.

On a multi-megabyte HTML page with many matches, or on a long hex dump, this turns into seconds of copying on the UI thread. These routines should scale linearly with their input. Every result, exception type and edge-case behaviour must stay exactly as it is today.

ReplaceText keeps its output in a plain string. Each pass of its loop does `result = result + SourceText.Substring(...)` for the gap before the match and `result += ...` for the match itself. When no match remains, it appends the rest of the source the same way. Every such statement allocates a new string and copies everything built so far. With k matches in a source of n characters, the copying adds up to roughly k times n characters. A page with a few thousand matched tags over a megabyte of text therefore moves gigabytes of memory, even though the output is barely larger than the input.

LineHtml and LineString have the same pattern per word. They set `sh = ""`, then for every word they do `sh += Environment.NewLine` or `sh += " "` and then `sh += words[i]`. A text with W words costs about W times its own length in copying. LineHtml runs this after collapsing the whole input to one line, so a long HTML body arrives here as one very long word list.

The hex helpers are the same story at character granularity. The single-argument ClearHex grows `hexOnly` by one character at a time, then grows `outString` one character plus one space at a time. The overload with a line length copies that result again, character by character. HexToBytes calls `Array.Resize` for every parsed byte, which copies the whole array each time. A dump of b bytes therefore costs on the order of b squared in each of these steps.

The cure is the same everywhere: collect the pieces in a StringBuilder (or a `List<byte>` for HexToBytes) and materialise the result once at the end. `System.Text` is already imported for Encoding, and `System.Collections.Generic` is already imported, so no new imports are needed. No behaviour is meant to change. Every branch, comparison and break point stays as it is; only the accumulator type changes.

I considered handing ReplaceText over to Regex.Replace or String.Replace, but that would not be the same function. SearchText pairs a start fragment with an end fragment that is searched only after the start, and each can independently be a regex or a plain comparison. The four ReplaceMode cases keep different parts of the span. Reproducing that in a MatchEvaluator would change how an unmatched end fragment is handled. Today that case copies the rest of the text verbatim from the last StartIndex, and it is easier to keep that exact by leaving the loop alone and only changing what it writes into.

For the wrappers, a String.Join over precomputed lines is tempting, but the break decision depends on the running length. The check is `sh.Length - pos > LineLength`, and `pos` is reset after each inserted break. A StringBuilder exposes the same running `Length`, so `sb.Length - pos` can stand in for `sh.Length - pos` one for one. The comparison and the reset of `pos` stay literally the same, and so do the img/a/br lookahead checks.

In ReplaceText the initial copy becomes `result.Append( SourceText , 0 , StartIndex )`. Its error behaviour matches `SourceText.Substring( 0 , StartIndex )`. A negative StartIndex, or one past the end, throws ArgumentOutOfRangeException in both. A null SourceText still fails with a NullReferenceException, now when the builder reads `SourceText.Length` for its capacity instead of at Substring. The two "copy the rest" exits become an Append of `SourceText.Length - StartIndex` characters from StartIndex, which is what `Substring( StartIndex )` returns. The mode cases append the same slices in the same order. A null NewText appends nothing, exactly as string concatenation with null does today.

For the example in the existing comment, Replace mode with StartText "a", no EndText, NewText "b" and SourceText "xaya", the present loop builds "x", then "xb", then "xby", then "xbyb". The new loop appends "x", "b", "y", "b" to the builder and returns "xbyb". The result is the same, with four small appends instead of four growing copies.

In the single-argument ClearHex, the membership test over the sixteen uppercase digits can use `Array.IndexOf( hexValues , rawHex[i] ) >= 0`. The digits are distinct, so this accepts exactly the characters the nested foreach accepts and appends each accepted character once. Lowercase letters are still dropped. The odd-count truncation becomes `hexOnly.Length = hexOnly.Length - 1`, which drops the same last digit that `Substring( 0 , Length - 1 )` drops.

Take "0a-1F-2" as input. Today it keeps 0, 1, F and 2 and returns "01 F2 "; the new code keeps the same four digits and returns the same "01 F2 ", trailing space included. With a line length of 2 in the overload, "01 F2 A0 " still breaks after the sixth character, because the `( i + 1 ) % ( lineLength * 3 )` test is untouched. When lineLength is zero or less, the text is appended whole, as the old `outString = sh` kept it.

HexToBytes collects parsed bytes in a `List<byte>` sized from the number of pieces, then returns `ToArray()`. An input with no valid pairs gives an empty array, as `new byte[0]` did. The comment about the array growing by one element per byte becomes false, so it has to describe the list instead. The SimpleCodeString and SimpleDeCodeString pair goes through BytesToHex and HexToBytes. Since both keep their exact output, that pair keeps producing and accepting the same strings without my touching it.

The edge cases for the wrappers need a careful look. A negative LineLength makes the first check `0 - 0 > LineLength` true, so today the output starts with a line break. The builder version evaluates the same expression on an empty builder and produces the same leading break. A LineLength of 0 still skips the whole block and leaves `sh` as the collapsed single line. When wrapping does happen, `sh` is reassigned from the builder right after the loop, so RemoveExtraBlankLines in LineHtml still receives the wrapped text.

Some things are not worth changing here. RemoveExtraBlankLines uses repeated Replace until a fixed point, but each pass is already linear and the number of passes is bounded by the longest run. A regex that can match the empty string would still keep ReplaceText looping at the same index, since StartIndex does not advance. That is an existing property of the loop, and changing it would alter results, which this work must not do.

Tests should pin equality rather than speed. ReplaceText should return the same strings in all four modes, including the "xaya" example, the unmatched end fragment case and a non-zero StartIndex. LineString and LineHtml with LineLength 5 should break after "abc de", and a negative LineLength should keep its leading break. ClearHex should give "01 F2 " for "0a-1F-2", HexToBytes should round-trip BytesToHex, and the decoder should still accept the registry values the program stored before. A smoke test on a multi-megabyte input should then finish promptly instead of stalling.

@@ -344,7 +344,7 @@
 			if( LineLength != 0 ) {
 
 				string[] words = sh.Split( ' ' );		// create an array of separate words
-				sh = "";		// this variable will keep a new text
+				StringBuilder sb = new StringBuilder( sh.Length );		// this builder keeps the new text
 				int pos = 0;		// it keeps the position of the last break line added to the new text
 
 				for( int i = 0; i < words.Length; i++ ) {
@@ -352,18 +352,18 @@
 					// The length is tested before a word is added, so a line ends only once it
 					// already exceeds LineLength. Example with LineLength 5: "abc" plus " de"
 					// gives "abc de" (6 characters), so the next word starts a new line.
-					if( sh.Length - pos > LineLength ) {
-						// if the length of the string (sh) from the start without the last line break
+					if( sb.Length - pos > LineLength ) {
+						// if the length of the text built so far (sb) without the last line break
 						//  bigger than maximum length
-						sh += Environment.NewLine;
-						pos = sh.Length;
+						sb.Append( Environment.NewLine );
+						pos = sb.Length;
 					} else {
 						if( i != 0 ) {
-							sh += " ";
+							sb.Append( ' ' );
 						}
 					}
 
-					sh += words[i];
+					sb.Append( words[i] );
 
 					if( i < words.Length - 1 ) {
 						// if this is not the last word, then try to break combination of image and reference after them
@@ -371,11 +371,12 @@
 							// A line break follows any word that comes just before an img, a or br
 							// tag, so these tags begin a line; pos is reset so the length count
 							// restarts there.
-							sh += Environment.NewLine;
-							pos = sh.Length;
+							sb.Append( Environment.NewLine );
+							pos = sb.Length;
 						}
 					}
 				} // for
+				sh = sb.ToString();
 			} // MaxLineLength != 0
 
 			// Delete unnecessary line brakes
@@ -405,23 +406,24 @@
 			if( LineLength != 0 ) {
 
 				string[] words = sh.Split( ' ' );		// create an array of separate words
-				sh = "";		// this variable will keep a new text
+				StringBuilder sb = new StringBuilder( sh.Length );		// this builder keeps the new text
 				int pos = 0;		// it keeps the position of the last break line added to the new text
 
 				for( int i = 0; i < words.Length; i++ ) {
 
-					if( sh.Length - pos > LineLength ) {
-						// if the length of the string (sh) from the start without the last line break
+					if( sb.Length - pos > LineLength ) {
+						// if the length of the text built so far (sb) without the last line break
 						//  bigger than maximum length
-						sh += Environment.NewLine;
-						pos = sh.Length;
+						sb.Append( Environment.NewLine );
+						pos = sb.Length;
 					} else {
 						if( i != 0 ) {
-							sh += " ";
+							sb.Append( ' ' );
 						}
 					}
-					sh += words[i];
+					sb.Append( words[i] );
 				} // for
+				sh = sb.ToString();
 			} // MaxLineLength != 0
 
 			return sh;
@@ -671,9 +673,11 @@
 			}
 
 			// Text before StartIndex is copied as it is and never searched.
-			string result = "";
+			// The result is collected in a StringBuilder, so each pass appends only its own pieces
+			// instead of copying everything built so far.
+			StringBuilder result = new StringBuilder( SourceText.Length );
 			// copy text to position of first character indicated in variable «StartIndex»
-			result = SourceText.Substring( 0 , StartIndex );
+			result.Append( SourceText , 0 , StartIndex );
 			// Each pass copies the gap up to the next match, writes the match according to Mode,
 			// and moves StartIndex past it. Example in Replace mode with StartText "a", no
 			// EndText, NewText "b" and SourceText "xaya": matches at 1 and 3 give "x"+"b", then
@@ -684,14 +688,14 @@
 				if( BeginOfStartText < 0 ) {
 					// if the main segment to search could not be found, then
 					//  copy the rest of the text
-					result = result + SourceText.Substring( StartIndex );
+					result.Append( SourceText , StartIndex , SourceText.Length - StartIndex );
 					break;
 				}
 				// When an end fragment is required but none follows the last start match, that
 				// start and everything after it are copied unchanged.
 				if( BeginOfEndText < 0 && EndText != "" ) {
 					// if the end segment to search could not found, then copy the rest of the text
-					result = result + SourceText.Substring( StartIndex );
+					result.Append( SourceText , StartIndex , SourceText.Length - StartIndex );
 					break;
 				}
 				if( EndText == "" ) {
@@ -701,32 +705,36 @@
 				}
 
 				// copying text between found segments into result
-				result = result + SourceText.Substring( StartIndex , BeginOfStartText - StartIndex );
+				result.Append( SourceText , StartIndex , BeginOfStartText - StartIndex );
 				switch( Mode ) {
 					// Modes:
 					case ReplaceMode.Before:
 						// Before keeps the whole matched span, from the start fragment through the
 						// end fragment, and puts NewText in front of it.
-						result += NewText + SourceText.Substring( BeginOfStartText , EndOfEndText - BeginOfStartText );
+						result.Append( NewText );
+						result.Append( SourceText , BeginOfStartText , EndOfEndText - BeginOfStartText );
 						break;
 					case ReplaceMode.After:
-						result += SourceText.Substring( BeginOfStartText , EndOfEndText - BeginOfStartText ) + NewText;
+						result.Append( SourceText , BeginOfStartText , EndOfEndText - BeginOfStartText );
+						result.Append( NewText );
 						break;
 					case ReplaceMode.Between:
 						// Between keeps both fragments and drops whatever lay between them,
 						// putting NewText there instead.
-						result += SourceText.Substring( BeginOfStartText , EndOfStartText - BeginOfStartText ) + NewText + SourceText.Substring( BeginOfEndText , EndOfEndText - BeginOfEndText );
+						result.Append( SourceText , BeginOfStartText , EndOfStartText - BeginOfStartText );
+						result.Append( NewText );
+						result.Append( SourceText , BeginOfEndText , EndOfEndText - BeginOfEndText );
 						break;
 					case ReplaceMode.Replace:
 						// Replace drops the whole span, fragments included.
-						result += NewText;
+						result.Append( NewText );
 						break;
 				}
 				// The search resumes after the end of the match, so text that was already
 				// processed is not searched again.
 				StartIndex = EndOfEndText;
 			} // while
-			return result;
+			return result.ToString();
 		}
 
 
@@ -923,28 +931,27 @@
 			// Only the uppercase digits 0-9 and A-F survive; lowercase letters are dropped along
 			// with everything else.
 			char[] hexValues = new char[] { '0' , '1' , '2' , '3' , '4' , '5' , '6' , '7' , '8' , '9' , 'A' , 'B' , 'C' , 'D' , 'E' , 'F' };
-			string hexOnly = "";
+			StringBuilder hexOnly = new StringBuilder( rawHex.Length );
 			for( int i = 0; i < rawHex.Length; i++ ) {
-				foreach( char t in hexValues ) {
-					if( t == rawHex[i] ) {
-						hexOnly = hexOnly + t;
-					}
+				// The sixteen digits are distinct, so an accepted character is appended once.
+				if( Array.IndexOf( hexValues , rawHex[i] ) >= 0 ) {
+					hexOnly.Append( rawHex[i] );
 				}
 			}
 			// An odd count drops the last digit so that every byte has two digits.
 			if( hexOnly.Length % 2 != 0 ) {
-				hexOnly = hexOnly.Substring( 0 , hexOnly.Length - 1 );
-			}
-			string outString = "";
+				hexOnly.Length = hexOnly.Length - 1;
+			}
+			StringBuilder outString = new StringBuilder( hexOnly.Length + hexOnly.Length / 2 );
 			// A space follows every pair, including the last one. Example: "0a-1F-2" keeps 0, 1, F
 			// and 2 and becomes "01 F2 ".
 			for( int i = 0; i < hexOnly.Length; i++ ) {
-				outString = outString + hexOnly[i];
+				outString.Append( hexOnly[i] );
 				if( ( i + 1 ) % ( 2 ) == 0 ) {
-					outString = outString + " ";
-				}
-			}
-			return outString;
+					outString.Append( ' ' );
+				}
+			}
+			return outString.ToString();
 		}
 
 		/// <summary>
@@ -959,23 +966,23 @@
 		public static string ClearHex( string rawHex , int lineLength )
 		{
 			string sh = ClearHex( rawHex );
-			string outString = "";
+			StringBuilder outString = new StringBuilder( sh.Length );
 			// Each byte takes three characters, so a break after every lineLength×3 characters
 			// puts lineLength bytes on each line. With lineLength 2, "01 F2 A0 " breaks after "01
 			// F2 ".
 			if( lineLength > 0 ) {
 				for( int i = 0; i < sh.Length; i++ ) {
-					outString = outString + sh[i];
+					outString.Append( sh[i] );
 					if( ( i + 1 ) % ( lineLength * 3 ) == 0 ) {
-						outString = outString + Environment.NewLine;
+						outString.Append( Environment.NewLine );
 					}
 				}
 			} else {
 				// A lineLength of zero or less keeps everything on one line.
-				outString = sh;
-			}
-
-			return outString;
+				outString.Append( sh );
+			}
+
+			return outString.ToString();
 		}
 
 		/// <summary>
@@ -989,18 +996,15 @@
 			// space, and the length check skips it. Lowercase digits were already removed by
 			// ClearHex.
 			string[] hexes = ClearHex( Hex ).Split( ' ' );
-			byte[] bytes = new byte[0];
+			List<byte> bytes = new List<byte>( hexes.Length );
 			foreach( string s in hexes ) {
 				string sh = s.Trim();
 				if( sh.Length == 2 ) {
-					int lastindex = bytes.Length;
-					// The array grows by one element for each parsed byte.
-					Array.Resize( ref bytes , lastindex + 1 );
-					string bh = sh;
-					bytes[lastindex] = Convert.ToByte( bh , 16 );
-				}
-			}
-			return bytes;
+					// Parsed bytes are collected in a list and copied to an array once at the end.
+					bytes.Add( Convert.ToByte( sh , 16 ) );
+				}
+			}
+			return bytes.ToArray();
 		}		// end HexToBytes
 
 		/// <summary>
